A monitoring marker can carry results from an earlier evaluation into a later one. Once its coverage or noise has been flagged, the severity stays even after the hits or noise become acceptable. A marker that moves between informative and uninformative keeps the previous sample mixup warning, chimerism percentage or combined stat, although these no longer describe it. Every check and every classification should leave the marker with only what the current data supports, exactly as if it had just been created. Reports and exports read these values, so a leftover can mislead whoever interprets the sample.

The marker mixes two kinds of state. The flags for coverage and noise are worked out afresh on each check, but the severities that go with them, LCType and BNType, are stored. The same split shows up in classification: SetInformative and SetUninformative each write the results they are concerned with and leave the other's results where they were. On a marker evaluated once this is harmless. On a marker evaluated twice, with different data or different genotypes, the stored part can contradict the fresh part.

The coverage check is the simplest case. It writes Error below 1000 and Warning below 5000, and otherwise returns false without touching LCType. Take 600 alt and 2400 ref hits: coverage is 3000, the check returns true and LCType becomes Warning. If the hits then become 1200 and 4800, coverage is 6000 and the check returns false, yet LCType still says Warning. With the new lines the second check also puts LCType back to its default value, so the flag and the severity agree.

The noise check has the same shape. NaN and values up to 1 break out of the switch and reach the final return with BNType untouched. A noise of 2.5 sets Error; a later value of 0.5 returns false today but leaves Error in place. Both passing cases share that final return, so a single assignment just before it covers NaN and low noise alike, and the two flagged cases keep their severities.

I use the default of WarningLevel rather than a named member. That is what the field of a new marker holds before any check has run, so a marker that passes now looks the same whether or not it was flagged earlier. Which member has the zero value still has to be checked; if it happens to be one of the warning members, a never-flagged marker already reads that way, and this change makes that neither better nor worse.

On the classification side, SetUninformative deliberately leaves Chimerism alone, and nothing clears CombinedStat either. A marker that had a Chimerism of 40 from an informative pass and is then found uninformative still reports 40, and a recipient share derived from it. In the other direction, SetInformative does not touch PossibleSampleMixup, so a true value from an uninformative pass survives on a marker that is now informative. The combined report tests that property, and the timepoint export writes out Chimerism and ChimerismRecipient, so both leftovers can probably reach a reader.

I put the clearing in one small private method that both classification methods call first. Setting the missing properties separately in each would also work, but that is how the present gap arose: each method knows only its own results. The method sets Chimerism to 0, CombinedStat to null and PossibleSampleMixup to false, which are the values these fields start with. I do not choose NaN for the chimerism of an uninformative marker, because a marker classified as uninformative straight after creation has 0 today, and that result should stay as it is.

This also settles the guards in ChimerismCalc. When CLEAN_HITS is zero or less, or the stat is empty, the method returns NaN before it stores CombinedStat, so today the stat from a previous classification remains beside a NaN. Since SetInformative clears first, CombinedStat is null in those cases. I considered storing the stat ahead of the guards, but that would give a new marker without clean hits a stat where it has none now, which is a wider change than the problem needs.

One effect deserves attention: Chimerism has a public setter, so a value assigned from outside before SetUninformative runs is now replaced by 0. That is the intended meaning of being uninformative, but any code that fills Chimerism first and classifies afterwards should be checked. IsUsed is not part of the clearing, because both methods assign it anyway and its setter raises a notification; an extra assignment would mean an extra event.

I leave LCType and BNType as stored properties with their setters instead of deriving them in the getters. Other code may assign them, for example when a marker is copied, and a setter whose value is ignored would be a trap. The consequence is that a severity is still only as recent as the last read of HasLowCoverage or HasBackgroundNoise. The comments should therefore say that the severity is written on every check, not that it is always current.

Tests should reuse one marker rather than build a new one for each case. They should take coverage from 3000 to 6000 and noise from 2.5 to 0.5 and to NaN, expecting the default severity each time, with coverage of exactly 5000 and noise of exactly 1 as the passing bounds. They should classify a marker as informative and then uninformative, expecting Chimerism 0 and a null CombinedStat, and the reverse after a mixup, expecting PossibleSampleMixup false. A last case reclassifies with zero clean hits and expects NaN with no combined stat.

@@ -1,9 +1,11 @@
 /*
  * Derives quality flags and a chimerism percentage for one monitoring marker from hit counts held
  * by the base marker. VAF is ALT_HITS as a percentage of CLEAN_HITS and is recomputed on every
- * read, as are the coverage, noise and VAF flags. The coverage and noise checks also write a
- * severity into LCType or BNType as a side effect. SetInformative and SetUninformative classify
- * the marker from genotype stats, computing either chimerism or a possible sample mixup.
+ * read, as are the coverage, noise and VAF flags. The coverage and noise checks also write the
+ * matching severity into LCType or BNType as a side effect, and reset it when the check passes.
+ * SetInformative and SetUninformative classify the marker from genotype stats, computing either
+ * chimerism or a possible sample mixup. Both first clear the results of any earlier
+ * classification, so a marker can be classified again.
  */
 using System;
 using ZALMERA.Model.Enums;
@@ -102,8 +104,9 @@
         private bool LCCheck()
         {
             // For example, 600 alt plus 2400 ref hits gives coverage 3000, so LCType becomes
-            // Warning. LCType is written only when a flag is raised; otherwise it keeps its
-            // earlier value.
+            // Warning. LCType is written on every check: coverage of 5000 or more puts it back to
+            // the value a new marker starts with, so an earlier severity does not outlive its
+            // cause.
             float coverage = (Convert.ToUInt32(ALT_HITS) + Convert.ToUInt32(REF_HITS));
             if (coverage < 1000)
             {
@@ -115,6 +118,7 @@
                 LCType = WarningLevel.Warning;
                 return true;
             }
+            LCType = default;
             return false;
         }
 
@@ -163,7 +167,7 @@
         private bool BNCheck()
         {
             // NaN or noise up to 1 passes, above 2 is an Error, and anything in between falls to
-            // default as a Warning (e.g. 1.5).
+            // default as a Warning (e.g. 1.5). BNType is written on every check.
             switch (Noise)
             {
                 case Single.NaN:
@@ -179,6 +183,8 @@
                     BNType = WarningLevel.Warning;
                     return true;
             }
+            // Both passing cases end here, so a severity from an earlier noise value is reset.
+            BNType = default;
             return false;
         }
 
@@ -210,8 +216,20 @@
             return first + "%" + second;
         }
 
+        private void ClearClassification()
+        {
+            // Puts the results that only one of the two classifications computes back to the
+            // values of a new marker. IsUsed is left out: both callers assign it themselves, and
+            // every assignment raises a change notification.
+            this.Chimerism = 0;
+            this.CombinedStat = null;
+            this.PossibleSampleMixup = false;
+        }
+
         internal void SetInformative(string stat, InformativeForSO infoFor, bool possibleDonor1, bool possibleDonor2)
         {
+            // Drops a mixup warning left over from an earlier uninformative classification.
+            ClearClassification();
             this.InformativeFor = infoFor;
             this.IsUsed = true;
             this.IsInformative = true;
@@ -221,10 +239,12 @@
 
         internal void SetUninformative(InformativitySO marker)
         {
+            // An uninformative marker has no chimerism of its own, so Chimerism goes back to 0 and
+            // CombinedStat to null.
+            ClearClassification();
             this.InformativeFor = InformativeForSO.Uninformative;
             this.IsUsed = false;
             this.IsInformative = false;
-            // Chimerism is left unchanged for an uninformative marker.
             this.PossibleSampleMixup = CheckSampleMixup(marker);
         }
 
@@ -232,8 +252,8 @@
         {
             float vaf = default;
             float chimerism = default;
-            // Both guards return before CombinedStat is stored, so it keeps its previous value in
-            // those cases.
+            // Both guards return before CombinedStat is stored. SetInformative has cleared it by
+            // then, so it stays null in those cases.
             if (this.CLEAN_HITS <= 0)
                 return float.NaN;
             if (string.IsNullOrEmpty(stat))
